Checking the registrations accepts an assembly as soon as its registry lookup returns anything. A registration that points to a different folder, or that has lost its recorded location, passes as good, and COM clients then load the wrong file or none. When a repair does not work, nobody hears of it, because the returned message is always empty. Validation should accept a .NET assembly only when it is registered from the target folder, and repair it otherwise. It should return one line per file that still fails, with the reason. A missing assembly should be reported without an elevation prompt. The single-file operation keeps its current answers.

ValidateRegistration looks like a check, but today it tells its caller nothing. It asks CheckIfAlreadyRegisterOrNot about each entry, calls RegisterDlls when the answer is no, and returns sMessage without ever assigning anything but string.Empty to it. RegisterDlls returns void, so even if the loop wanted to report a failure it would have nothing to report.

The check itself is also weaker than its name. CheckIfAlreadyRegisterOrNot ends by treating any sRegDllPath other than string.Empty as proper registration. For a "regasm" entry that string is the CodeBase value, which records the location of the assembly. The code has the location in hand and never compares it with the folder this instance was given.

Take a target of C:\App\bin\ and a "regasm" entry called Sample.dll whose CodeBase is file:///C:/Old/bin/Sample.dll. At present the string is not empty, so the entry counts as registered and nothing happens, although COM clients are sent to C:\Old\bin. Under the new comparison the CodeBase becomes C:\Old\bin\Sample.dll, the wanted path is C:\App\bin\Sample.dll, they differ, and RegAsm runs for the file in C:\App\bin.

A second gap sits in GetDefaultRegistryValue. When the key exists but the value does not, key.GetValue returns null, the cast passes it through, and null is returned. Since null is not equal to string.Empty, an InProcServer32 key with no CodeBase passes as registered. Turning that null into string.Empty makes a missing value mean the same as a missing key, which is what the final test in the check already assumes.

For the comparison I need both sides as ordinary paths. The target side comes from Path.GetDirectoryName on m_sTargetDirectry, the same folder rule RegisterDlls uses, so the path I check is the path RegAsm is given. The registry side is a file URL, so I strip the scheme, turn slashes round, and let Path.GetFullPath tidy the result. A network share has two slashes after the scheme instead of three and gets its leading backslashes back. The comparison ignores case, as Windows file names do.

I considered the Uri class for this and decided against it. As far as I know, RegAsm writes the CodeBase unescaped, so a folder with a # in its name would be cut at that character by Uri, and the entry would look wrong on every run, with an elevation prompt each time. Plain text handling settles instead: a CodeBase in some unusual escaped form mismatches once, RegAsm rewrites it, and the next check passes.

I limit the location test to "regasm". In a 64-bit process the "regsvr" branch registers a second library next to the named one, so its registry path may rightly name a different file. I also cannot tell from the code what a "launch" entry keeps under sFileRegPath. Both keep the rule that a non-empty result is enough. The branch without a ProgID passes the fixed text "regsvr" and so reads the default value. A "regasm" entry there would never match, so the entry's own sType has to be passed on; for a "regsvr" entry that is the same text as now.

I could also demand that the class ID found through the ProgID equals sFileRegID. I leave that out. Whether those identifiers stay fixed from one build of an assembly to the next would have to be checked first, and if they do not, validation would never be satisfied. The location is what decides which file gets loaded.

The reporting needs a reason, not just a flag. RegisterDotNetAssembly already knows whether it succeeded, so it gains an out parameter for the why: the exception message when the start fails, which covers a declined elevation prompt, or the exit code when RegAsm ends with something other than 0. If neither is available, because the run is skipped or waiting fails, a neutral text says that no result came back. With exit code 100 the present code returns false and the caller of ValidateRegistration gets an empty string; afterwards the message reads "Sample.dll: RegAsm.EXE ended with exit code 100".

RegisterDlls passes that reason up, along with the exception message if a "launch" program cannot be started. Exit code 0 alone does not prove that the lookup now finds the right file, since a per-user class entry can hide the machine-wide one in HKEY_CLASSES_ROOT. So I read the registry again after a run and report the file if it still does not check out. The "launch" case is excluded, because that program is not waited on and a second look could come too early.

A missing assembly deserves its own answer. Today an unregistered entry whose file is absent still starts an elevated RegAsm that has nothing to work on. I test for the file first, and report it without any registry read or prompt. This also catches a registration that names the right folder while the file itself is gone. If the target gives no usable folder, for example a bare drive root where Path.GetDirectoryName returns null, the helper returns string.Empty and the entry is likewise reported as not found instead of throwing.

Several failures are joined with Environment.NewLine, each prefixed with its file name, and one failing entry does not stop the others. When everything is in order the result is still string.Empty, so a caller that treats an empty message as success keeps working. A caller that ignored the result until now probably wants to show it. One side effect remains: a registry read that throws shows its message box, and the second look can show it again. I accept that, as it only happens when a registry read throws.

The register branch of RegisterUnRegisterDll has to take the extra argument too, but it discards the reason. That method answers "Failed" or nothing, and a caller may compare against exactly that text, so I leave its result alone.

Tests should pin down the comparison: same folder with different case passes, another folder fails, a share path passes, a folder containing # passes, and a key without CodeBase counts as unregistered. Beyond that, a target folder without the file should give one line and start no process, two failing entries should give two lines, and a clean set should give string.Empty. The runs through RegAsm need a machine where elevation is allowed, so those are better checked by hand.

@@ -3,9 +3,10 @@
  * from the runtime directory of the CLR executing this code. The constructor stores a target
  * folder and a "name|action" argument pair, then refills the static SupportedFileList, which every
  * instance shares. RegisterUnRegisterDll acts on the single named entry. ValidateRegistration
- * walks all entries, reads HKEY_CLASSES_ROOT through their ProgID and CLSID keys, and registers
- * any entry whose lookup comes back empty. RegAsm runs through the runas verb and is waited on,
- * and exit code 0 counts as success.
+ * walks all entries, reads HKEY_CLASSES_ROOT through their ProgID and CLSID keys, registers any
+ * entry that is missing or registered from outside the target folder, and returns one line of text
+ * for each entry that still fails. RegAsm runs through the runas verb and is waited on, and exit
+ * code 0 counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,9 @@
                     }
                     else
                     {
-                        bSuccess = RegisterDotNetAssembly(kvp.Key, sBinFolder, m_sNetFrameworkPath);
+                        // The reason is dropped: this method only answers "Failed" or nothing.
+                        string sReason;
+                        bSuccess = RegisterDotNetAssembly(kvp.Key, sBinFolder, m_sNetFrameworkPath, out sReason);
 
                     }
                     if (!bSuccess)
@@ -129,8 +132,49 @@
             return sMessage;
         }
         /// <summary>
-        /// Registers each entry whose registry check fails. RegisterDlls reports no outcome, so the
-        /// returned message is always empty.
+        /// Brings one entry to a valid registration. Returns string.Empty when nothing is wrong with
+        /// the entry at the end, otherwise a short reason for the message of ValidateRegistration.
+        /// </summary>
+        private string ValidateFile(string sKey, FileDetails fDetails)
+        {
+            // A missing assembly cannot be registered, so it is reported before any registry read
+            // and without asking for elevation.
+            if (fDetails.sType == "regasm" && !File.Exists(GetTargetFilePath(sKey)))
+            {
+                return "file not found in the target folder";
+            }
+
+            if (CheckIfAlreadyRegisterOrNot(sKey, fDetails))
+            {
+                return string.Empty;
+            }
+
+            string sReason = RegisterDlls(sKey, fDetails);
+            if (sReason != string.Empty)
+            {
+                return sReason;
+            }
+
+            // "launch" is not waited on, so its key may not be written yet and a second look at the
+            // registry would prove nothing.
+            if (fDetails.sType == "launch")
+            {
+                return string.Empty;
+            }
+
+            // Exit code 0 is not the whole answer: a per-user class entry can still hide the one
+            // that was just written for the machine.
+            if (!CheckIfAlreadyRegisterOrNot(sKey, fDetails))
+            {
+                return "registry still holds no valid registration after registering";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks every entry and registers those that are missing or, for "regasm", registered from
+        /// another folder. Returns string.Empty when all entries are fine, otherwise one line
+        /// "file name: reason" for each entry that still fails.
         /// </summary>
         public string ValidateRegistration()
         {
@@ -139,10 +183,15 @@
 
             foreach (KeyValuePair<string, FileDetails> kvp in SupportedFileList)
             {
-                bool bAlreadyRegisteredProperLy = CheckIfAlreadyRegisterOrNot(kvp.Key, kvp.Value);
-                if (!bAlreadyRegisteredProperLy)
-                {
-                    RegisterDlls(kvp.Key, kvp.Value);
+                string sReason = ValidateFile(kvp.Key, kvp.Value);
+                if (sReason != string.Empty)
+                {
+                    // A failed entry does not stop the others from being checked.
+                    if (sMessage != string.Empty)
+                    {
+                        sMessage += Environment.NewLine;
+                    }
+                    sMessage += kvp.Key + ": " + sReason;
                 }
             }
             
@@ -187,11 +236,13 @@
         /// Runs RegAsm /silent /codebase on the file in targetDir and returns true only when the
         /// process starts, exits and reports exit code 0. An empty dotNetPath skips the run and
         /// returns false. A declined elevation prompt makes Process.Start throw, which is caught
-        /// and also gives false.
-        /// </summary>
-        private bool RegisterDotNetAssembly(string filename, string targetDir, string dotNetPath)
+        /// and also gives false. sReason is string.Empty on success; otherwise it holds the exception
+        /// message, the exit code, or a general text when neither is known.
+        /// </summary>
+        private bool RegisterDotNetAssembly(string filename, string targetDir, string dotNetPath, out string sReason)
         {
             bool bSuccess = false;
+            sReason = "RegAsm.EXE gave no result";
             Process process = null;
             try
             {
@@ -213,11 +264,12 @@
                     
                 }
             }
-            catch (Exception)
-            {
-                // We intentionally don't handle this exception, because we don't want to bring down the
+            catch (Exception xEx)
+            {
+                // We intentionally don't rethrow this exception, because we don't want to bring down the
                 // uninstall process just because we can't unregister an optional COM object.  Same with
-                // register, for consistency.
+                // register, for consistency.  Only its message is kept for the caller.
+                sReason = xEx.Message;
             }
             finally
             {
@@ -226,10 +278,19 @@
                     // WaitForExit must come before ExitCode, which throws while the process is
                     // still running.
                     if (process != null)
+                    {
                         process.WaitForExit();
-                    if(process != null)
-                        if (process.ExitCode == 0)
+                        int iExitCode = process.ExitCode;
+                        if (iExitCode == 0)
+                        {
                             bSuccess = true;
+                            sReason = string.Empty;
+                        }
+                        else
+                        {
+                            sReason = "RegAsm.EXE ended with exit code " + iExitCode;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -295,12 +356,14 @@
         /// <summary>
         /// bRegister is fixed to true, so every branch registers. "launch" starts SVLaunch.EXE /R
         /// without waiting, "regasm" runs RegAsm, and "regsvr" runs regsvr32 on the file, plus
-        /// SVAPPHx64.dll in a 64-bit process. Any other sType does nothing, and no result is
-        /// returned.
-        /// </summary>
-        private void RegisterDlls(string sKey, FileDetails fDetails)
+        /// SVAPPHx64.dll in a 64-bit process. Any other sType does nothing. Returns the reason when
+        /// the "launch" program cannot be started or RegAsm fails, otherwise string.Empty. The
+        /// outcome of regsvr32 is not known here, so the caller has to look at the registry.
+        /// </summary>
+        private string RegisterDlls(string sKey, FileDetails fDetails)
         {
             bool bRegister = true;
+            string sReason = string.Empty;
             string sBinFolder = Path.GetDirectoryName(m_sTargetDirectry);
             if (fDetails.sType == "launch")
             {
@@ -310,8 +373,9 @@
                     string.Format(@"""{0}""", Path.Combine(sBinFolder, "SVLaunch.EXE")),
                     bRegister ? "/R" : "/U");
                 }
-                catch (Exception)
-                {
+                catch (Exception xEx)
+                {
+                    sReason = xEx.Message;
                     // We intentionally don't handle this exception, because we don't want to bring down the
                     // uninstall process just because we can't unregister an optional COM object.  Same with
                     // register, for consistency.
@@ -319,7 +383,7 @@
             }
             else if (fDetails.sType == "regasm")
             {
-                RegisterDotNetAssembly(sKey, sBinFolder, m_sNetFrameworkPath);
+                RegisterDotNetAssembly(sKey, sBinFolder, m_sNetFrameworkPath, out sReason);
 
             }
             else if (fDetails.sType == "regsvr")
@@ -330,6 +394,8 @@
                     RegisterComObject("SVAPPHx64.dll", sBinFolder, bRegister);
                 }
             }
+
+            return sReason;
 
 
         }
@@ -338,8 +404,9 @@
         /// A ProgID entry is resolved in two hops: HKCR\ProgID\CLSID gives the class ID, then that
         /// class's InProcServer32 key gives the registered value. Without a ProgID, "launch"
         /// entries read the default value at sFileRegPath and others read InProcServer32 under
-        /// sFileRegID. Any result other than string.Empty counts as registered, and an empty sKey
-        /// returns false at once.
+        /// sFileRegID. A "regasm" entry counts as registered only when its CodeBase names the file in
+        /// the target folder; for the other types any result other than string.Empty is enough. An
+        /// empty sKey returns false at once.
         /// </summary>
         private bool CheckIfAlreadyRegisterOrNot(string sKey, FileDetails fDetails)
         {
@@ -363,15 +430,80 @@
             }
             else
             {
-                sRegDllPath = GetDLLPathFromClassID(fDetails.sFileRegID, "regsvr");
+                sRegDllPath = GetDLLPathFromClassID(fDetails.sFileRegID, fDetails.sType);
             }
 
             if (sRegDllPath != string.Empty)
             {
-                bAlreadyRegisteredProperly = true;
+                if (fDetails.sType == "regasm")
+                {
+                    // A CodeBase left behind by another folder makes COM clients load that copy, so
+                    // it does not count as a registration of this one.
+                    bAlreadyRegisteredProperly = string.Equals(
+                        GetPathFromCodeBase(sRegDllPath),
+                        GetTargetFilePath(sKey),
+                        StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    bAlreadyRegisteredProperly = true;
+                }
             }
             return bAlreadyRegisteredProperly;
         }
+
+        /// <summary>
+        /// Full path of the named file in the target folder, built from the same folder part that is
+        /// handed to RegAsm. A target without a usable folder part, such as a bare drive root, gives
+        /// string.Empty.
+        /// </summary>
+        private string GetTargetFilePath(string sFileName)
+        {
+            try
+            {
+                string sBinFolder = Path.GetDirectoryName(m_sTargetDirectry);
+                return Path.GetFullPath(Path.Combine(sBinFolder, sFileName));
+            }
+            catch (Exception)
+            {
+                // An unusable target folder is reported as a missing file by the caller.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a CodeBase such as "file:///C:/Folder/Name.dll" into "C:\Folder\Name.dll". A network
+        /// share has only two slashes after the scheme and gets its leading backslashes back. A value
+        /// that is no valid path gives string.Empty.
+        /// </summary>
+        private string GetPathFromCodeBase(string sCodeBase)
+        {
+            const string sLocalPrefix = "file:///";
+            const string sSharePrefix = "file://";
+
+            // Handled as text and not through Uri, which would cut a folder name at a '#', because
+            // RegAsm writes the path unescaped.
+            string sPath = sCodeBase;
+            if (sPath.StartsWith(sLocalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                sPath = sPath.Substring(sLocalPrefix.Length);
+            }
+            else if (sPath.StartsWith(sSharePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                sPath = @"\\" + sPath.Substring(sSharePrefix.Length);
+            }
+
+            try
+            {
+                return Path.GetFullPath(sPath.Replace('/', '\\'));
+            }
+            catch (Exception)
+            {
+                // An unreadable location matches no target file, so the entry is registered again.
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Builds "\CLSID\{class id}\InProcServer32\" under HKEY_CLASSES_ROOT and passes sType on
         /// to choose which value is read.
@@ -395,7 +527,8 @@
 
         /// <summary>
         /// Returns the value named CodeBase when sType is "regasm", otherwise the key's default
-        /// value (empty name). A missing key gives string.Empty. A failed permission demand or read
+        /// value (empty name). A missing key or a missing value gives string.Empty. A failed
+        /// permission demand or read
         /// shows the exception message in a message box and also gives string.Empty.
         /// </summary>
         private string GetDefaultRegistryValue(RegistryKey rootKey, string regPath, string sType)
@@ -411,7 +544,9 @@
                     if (key != null)
                     {
                         string requiredDefaultValue = sType == "regasm" ? "CodeBase" : "";
-                        string sValue = (string)key.GetValue(requiredDefaultValue);
+                        // GetValue gives null for a missing value, which callers would take for a
+                        // registered path because they compare with string.Empty.
+                        string sValue = (string)key.GetValue(requiredDefaultValue) ?? string.Empty;
 
                         rootKey.Close();
                         return sValue;
